In Town, `show` reports the purse, the backpack, the tutorials and the achievements, but its basic views never say what is open or what can be done there. Someone driving the game from text has to guess which map pages are locked, which heroes can be picked, whether a chest can be opened or only bought, what the hero wears, or whether bread is on offer. Make `show` in Town describe the map, the dungeon window, the heroes, the notes, the baker, the equipment and the chest windows, each only while it is on screen. Existing lines must keep their text and order.

The Town setup ends by registering a view that prints the achievements and the Google Play login, then it builds the intro and the ambience. The purse printer, whose last line lists the tutorials done, is the other basic view. All of that is the player's saved progress. None of it says what is on the screen at the moment, and for a person who plays through text that is the more pressing question.

The information already exists in the scene. The builders hand the game a window, its buttons and its labels, and the game then switches them on and off. The chest popup has one button for buying and others for opening, the baker has one button for an ad and one for diamonds, and the map has two arrows. What is missing is somebody who reads those objects back when `show` runs.

I want each screen to get its own printer, placed after the builder of the pieces it reads, in the same form as the purse printer: a static method that takes the writer. Whoever adds a button to the chest popup then finds the line that reports it close by. The heroes and the baker are built inside the big Town method, so their printers go next to the purse, together with the small helpers that all of them share.

An alternative is to register each view inside its builder. I decide against that for two reasons. The dungeon window is, as its own comment says, also the Board's pause overview and victory summary, and the chest windows serve the Board as well, so a view registered in those builders would also reach the Board's output. The list of views also has to be filled at the right moment of the Town setup, and the end of that method is the one place where everything is known to be built.

Registering at the end also settles the order. The new views come after the achievements, the intro and the ambience, so everything printed today keeps its text and its relative position. A script that reads the first lines of `show` is unaffected. One that compares the whole output will notice additional lines, and that is the request itself.

Each printer starts by asking whether its screen is up, and returns silently if it is not. The test is activity in the hierarchy and not the object's own flag, because a panel can be switched on by itself while the room above it is off. I also treat a destroyed or missing object as not shown. The daily chest popup is the case I have in mind, since the view holds on to it for the whole life of the scene.

This rests on an assumption: that the game opens and closes these screens by switching objects on and off. For the chest popup, the reward window, the daily chest and the notes that is very probably so. For the dungeon window and the rooms it still has to be checked by opening and closing each one. If one of them is closed by some other means, its line would linger, which is misleading but harmless, because the printers only read.

Take the map first, with a page named location_1 that holds levels 5 to 9, the last one a boss, a lock that wants 3 stars, and a save with 1 star. Under the present lines the views registered at this point give only the achievements line and whatever the intro and the ambience add. With the change there is also "map location_1: levels 5, 6, 7, 8, 9 (boss)  lock: 1 of 3 stars", and after the pages a line for the arrows, such as "map arrows: left" when only the left one is showing. A page without a lock simply omits that part.

I print the two star numbers for the lock and do not declare the page open or shut. The rule for opening belongs to the game, and repeating it here would create a second version that can disagree with the first. The count comes from the same save the player progresses in, so the reader can draw the conclusion without this code taking a position.

The chest popup is the second example. With the buy button on screen and a price label reading 50, the new line is "chest: buy for 50". With the two opening buttons on screen it becomes "chest: open now, open by an ad", and if the ad button is off only "open now" remains. When no button is showing, the line says "nothing", which is worth saying because a popup without a way forward is just what one wants to notice. A second line gives the texts of the contents.

The reward window needs a little more care. Money and diamond rewards carry a label, but an item reward has its own frame, probably with only a picture, so a plain collection of label texts would lose it. I therefore go through the reward elements one by one and name gold, diamonds or "an item". While the close button is hidden the line adds that rewards are still coming out, which explains why the window cannot be left yet.

For the dungeon window, each star chest shows its state through its picture, one of three sets held by the window. I look up which set the current picture belongs to and print get, open or closed, and fall back to the picture's name if it is in none. The progress text of the chest follows on the same line. The heroes and notes use the button's enabled state instead, so a hero who cannot be picked appears as "2 (off)", and the notes give how many out of how many can be tapped.

The hero screen line lists the slots in slot order with the type each accepts and the item found in it, or a dash for an empty one. I read the slots and not the save, because the point is to report what the screen holds. The mage's list borrows the magic slots while it is open, so they may be away from the hero's container then; since the line appears only with the hero screen up, that should not matter, though going from the mage straight to the hero is worth a try. The category filter is printed below it, as it decides which items are listed.

A test should open each of these screens, run `show`, and check that its line appears, then close it and check that it is gone. It should pin the lock numbers for a save below the requirement, a chest popup in both its buying and its opening form, a disabled hero, and an empty equipment slot. It should also compare the earlier lines with today's output to confirm their order. One thing to look at by eye is whether the room and dialog helpers already register something similar; if so, the overlap would be a repeated fact and not a contradiction.

@@ -200,6 +200,14 @@
 		Show.Views.Add(o => o.WriteLine("achievements: " + string.Join(", ", AchievementsManager.Triggered) + "   google play login: " + PlayerPrefs.GetInt("GP_LOGIN", 0)));
 		Intro(root, menu);
 		Ambience();
+		// what is open in the town and what it offers: each view prints only while its screen or window is up
+		Show.Views.Add(o => PrintTownMap(o, menu));
+		Show.Views.Add(o => PrintTownDungeon(o, window));
+		Show.Views.Add(o => PrintTownHeroes(o, tavern));
+		Show.Views.Add(o => PrintTownNotes(o, menu, holder.containerPopupNote));
+		Show.Views.Add(o => PrintTownLoafs(o, loafs));
+		Show.Views.Add(o => PrintTownWorn(o, pack));
+		Show.Views.Add(o => PrintTownChests(o, holder, daily));
 	}
 
 	/// T43: the intro's scenes (blank placeholders: the art is not in src), played one after another unless held to skip.
@@ -252,6 +260,40 @@
 		o.WriteLine("backpack: " + string.Join(" ", save.PlyPack.itemsData.Select(d => d.itemId + (d.itemCount > 1 ? "x" + d.itemCount : "")))
 			+ "  chests: " + string.Join(" ", save.PlyPack.chestsData.Select(c => c.itemId)));
 		o.WriteLine("tutorials done: " + string.Join(" ", Enumerable.Range(0, save.tutorials?.Length ?? 0).Where(i => save.tutorials[i])));
+	}
+
+	/// Whether an object is on screen: it and everything it hangs under are switched on.
+	static bool TownShown(GameObject go) => go != null && go.activeInHierarchy;
+
+	static bool TownShown(Component c) => c != null && TownShown(c.gameObject);
+
+	/// The words whose object (a button the game switches on and off) is on screen.
+	static string TownOffers(params (string word, GameObject go)[] offers)
+	{
+		var shown = offers.Where(f => TownShown(f.go)).Select(f => f.word).ToArray();
+		return shown.Length > 0 ? string.Join(", ", shown) : "nothing";
+	}
+
+	/// The texts on an object's visible labels, in the order they hang under it.
+	static string TownTexts(GameObject go)
+	{
+		var texts = go.GetComponentsInChildren<UILabel>(false).Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+		return texts.Length > 0 ? string.Join(" ", texts) : "-";
+	}
+
+	/// `show` in Town: the tavern's heroes, those that can't be picked marked off.
+	static void PrintTownHeroes(System.IO.TextWriter o, TavernContainer tavern)
+	{
+		if (!TownShown(tavern.containerCharacters)) return;
+		var heroes = tavern.characterItemsContainer.GetComponentsInChildren<SelectHeroTavern>(true);
+		o.WriteLine("heroes: " + string.Join(", ", heroes.Select(h => h.heroID + (h.button.isEnabled ? "" : " (off)"))));
+	}
+
+	/// `show` in Town: the ways to get bread at the baker's.
+	static void PrintTownLoafs(System.IO.TextWriter o, LoafsContainer loafs)
+	{
+		if (!TownShown(loafs)) return;
+		o.WriteLine("baker offers: " + TownOffers(("bread for an ad", loafs.btnWatchAdGo), ("bread for diamonds", loafs.btnDiamondsGo)));
 	}
 
 	/// A prefab/child that carries labels and icons found by name (transform.Find).
@@ -307,6 +349,28 @@
 		window.rewardPrefab = reward;
 		window.gameObject.SetActive(false);
 		holder.chestRewardWindow = window;
+	}
+
+	/// `show` in Town: the chest popup, the reward window and the daily chest.
+	static void PrintTownChests(System.IO.TextWriter o, Holder holder, PushChestPopup daily)
+	{
+		var popup = holder.openChestPopup;
+		if (TownShown(popup))
+		{
+			o.WriteLine("chest: " + TownOffers(("buy for " + TownTexts(popup.btnBuyGo), popup.btnBuyGo),
+				("open now", popup.BtnOpenNow), ("open by an ad", popup.BtnOpenNowByAd)));
+			o.WriteLine("chest holds: " + TownTexts(popup.rewardsContainer));
+		}
+		var window = holder.chestRewardWindow;
+		if (TownShown(window))
+		{
+			var rewards = window.rewardsContainer.GetComponentsInChildren<FrameRewardItem>(false).Select(r =>
+				TownShown(r.itemMoney) ? "gold " + TownTexts(r.itemMoney)
+				: TownShown(r.itemDiamond) ? "diamonds " + TownTexts(r.itemDiamond) : "an item");
+			o.WriteLine("chest rewards: " + string.Join(", ", rewards) + (TownShown(window.btnCloseGo) ? "" : "  (still coming out)"));
+		}
+		if (TownShown(daily))
+			o.WriteLine("daily chest: " + TownOffers(("open", daily.BtnOpen), ("upgrade by an ad", daily.BtnUpgrade)));
 	}
 
 	/// GameObject fields that hold buttons: a child carrying a UIButton each.
@@ -422,6 +486,17 @@
 		menuItem.button.onClick.Add(new EventDelegate(menuItem.NoteClick)); // a tap opens a found note
 		menuItem.popupNote = popup;
 		notes.notePrefab = note;
+	}
+
+	/// `show` in Town: the note being read, or else how many of the listed notes can be tapped.
+	static void PrintTownNotes(System.IO.TextWriter o, ContainerMapMenuLogic menu, PopupNote popup)
+	{
+		if (TownShown(popup)) o.WriteLine("note: " + TownTexts(popup.gameObject));
+		else if (TownShown(menu.notesContainer))
+		{
+			var notes = menu.notesContainer.GetComponentsInChildren<NotesSelectMenu>(true);
+			o.WriteLine("notes: " + notes.Count(n => n.button.isEnabled) + " of " + notes.Length + " can be tapped");
+		}
 	}
 
 	/// The world map: 2 pages of 5 dungeon pins (the second page behind a map lock), selectors and the page scroll.
@@ -478,6 +553,23 @@
 		selectors.mapSelectors = sel.ToArray();
 	}
 
+	/// `show` in Town: the map's pages with their levels, the stars a page's lock wants, and the page arrows.
+	static void PrintTownMap(System.IO.TextWriter o, ContainerMapMenuLogic menu)
+	{
+		if (!TownShown(menu.viewMap)) return;
+		var selectors = menu.mapSelectorsContainer;
+		var stars = PersistenceData.Instance.GetCompletedQuestsCount();
+		for (int page = 0; page < selectors.maps.Count; page++)
+		{
+			var levels = selectors.maps[page].GetComponentsInChildren<LevelSelectPosition>(true)
+				.Select(p => p.LevelNumber + (p.IsBoss ? " (boss)" : ""));
+			var mapLock = menu.mapLocks[page]; // null: the page has none
+			o.WriteLine("map " + selectors.locationNames[page] + ": levels " + string.Join(", ", levels)
+				+ (mapLock != null ? "  lock: " + stars + " of " + mapLock.starsToUnlock + " stars" : ""));
+		}
+		o.WriteLine("map arrows: " + TownOffers(("left", selectors.arrow_L), ("right", selectors.arrow_R)));
+	}
+
 	/// The dungeon window (the town's, the Board's pause overview and victory summary): quests, stars, the three star chests
 	/// (each a button collecting its reward), the start and close buttons.
 	static LevelSelectContainer LevelSelectWindow(Transform m)
@@ -514,6 +606,25 @@
 		return win;
 	}
 
+	/// `show` in Town: the dungeon window's buttons and its star chests.
+	static void PrintTownDungeon(System.IO.TextWriter o, LevelSelectContainer win)
+	{
+		if (!TownShown(win)) return;
+		o.WriteLine("dungeon window: " + TownOffers(("start", win.StartBtn), ("close", win.CloseButton)));
+		for (int i = 0; i < win.chestItems.Length; i++)
+			o.WriteLine("  star chest " + (i + 1) + ": " + StarChestState(win, i) + "  stars " + TownTexts(win.starsProgress[i].gameObject));
+	}
+
+	/// A star chest's state, told by which of the window's pictures it wears.
+	static string StarChestState(LevelSelectContainer win, int i)
+	{
+		var sprite = win.chestItems[i].GetComponent<UI2DSprite>().sprite2D;
+		if (sprite == null) return "no picture";
+		if (win.chestsGet.Contains(sprite)) return "get";
+		if (win.chestsOpen.Contains(sprite)) return "open";
+		return win.chestsClose.Contains(sprite) ? "closed" : sprite.name;
+	}
+
 	static readonly Item.TYPE[] inventorySlotTypes = { Item.TYPE.WEAPON_CLOSE, Item.TYPE.WEAPON_RANGE, Item.TYPE.MAGIC, Item.TYPE.MAGIC,
 		Item.TYPE.MAGIC, Item.TYPE.HELMET, Item.TYPE.RING, Item.TYPE.ARMOR, Item.TYPE.BOOTS };
 
@@ -568,5 +679,19 @@
 		return pack;
 	}
 
+	/// `show` in Town: what the hero wears, slot by slot, and the backpack's category filter (while the hero screen is up: the
+	/// mage's list borrows the magic slots).
+	static void PrintTownWorn(System.IO.TextWriter o, BackpackLogic pack)
+	{
+		if (!TownShown(pack)) return;
+		var worn = pack.InventorySlotsContainer.GetComponentsInChildren<BackpackDragAndDropContainer>(true).OrderBy(s => s.slotId).Select(s =>
+		{
+			var item = s.GetComponentsInChildren<GameItem>(true).FirstOrDefault();
+			return s.ValidItemType + " " + (item != null ? "" + item.ItemID : "-");
+		});
+		o.WriteLine("hero wears: " + string.Join(", ", worn));
+		o.WriteLine("backpack filter: " + TownTexts(pack.TxtGroupItem.gameObject));
+	}
+
 	static void BuildOutro() { }
 }
